DoAnalyze spells out the same small steps several times over. The find-or-append of a related unit is repeated for row, column and box, both solving modes carry their own copy of the affected-cells loop, and direct mode walks its related actions twice, the second time behind a null test the method has just settled. A rule fix in one copy can easily miss the others. Each rule should be stated once, so the method reads as a short description of each mode. Callers must see the same units, cells, related actions and ordering as today.

DoAnalyze fills one of two shared action objects depending on the solving mode, and what it does is simple. What makes it hard to read is how often it repeats itself. In candidates mode each kept position runs through three blocks that differ only in the PuzzleUnit constant and the state call that yields the number. Each block sets two fields on a pair, looks the pair up in RelatedUnits and appends it if it is absent.

The affected-cells copy has the same trouble across the two modes. Both branches create an ArrayList when AffectedCells is null, clear it, and copy message.affectedCells by index. Only the action object differs. The explanation of why the list is cleared sits in the candidates copy alone, so someone reading the direct branch gets the same code without the reason for it.

Direct mode has a different kind of redundancy. It clones each related action into RelatedActionsList, or sets that list to null when there is nothing to clone. Then it tests the list for null again and loops over it a second time to collect killed units. The second test only rediscovers which side of the first one was taken, and the second loop reads back the very clones that were just stored.

I want one statement of each rule. For the candidates side that is a private AddRelatedUnit taking the unit and its number, which builds the pair and appends it only when IndexOf returns a negative value. The three conditions on message.puzzleUnit stay in DoAnalyze, because they decide which units apply to the message, and each is followed by a single call. The state lookups stay in the arguments under their conditions, so GetColumn is still not called for a message whose unit is Row.

I considered folding the three conditions into a loop over Row, Column and Box. That would need a switch to choose between GetRow, GetColumn and GetBoxNumber, and two of those results are cast to int while the third is not. The loop would hide a clear three-line list behind more machinery than it removes, so I leave the conditions written out.

There is one subtle point about the pair itself. Today one unp is created per position and its fields are overwritten between the row, column and box steps. That works if UnitNumberPair is a value type, which it probably is, since a shared object would otherwise be altered after being stored. Building a new pair in each call gives the same stored values and no longer leans on that detail. Both fields are assigned every time, so nothing carried over from the previous step is lost.

Take a message with unit All and two kept positions, where the state gives row 1 for both, columns 1 and 2, and the same box number, say 1. Starting from an empty RelatedUnits, the present lines append row 1, column 1 and box 1 for the first position, then only column 2 for the second, because the row and box are already found. With the helper the calls happen in the same sequence with the same lookup, so the list is again row 1, column 1, box 1, column 2. With unit Row instead, both versions leave just row 1.

For the affected cells I use a private CopyAffectedCells that takes the message and the target list. It clears the target and then copies by index, as both branches do now. I keep the null test on message.affectedCells and the creation of a missing ArrayList at the call sites, because creating the list means assigning a member of the particular action. The target is typed as the non-generic IList, which covers an ArrayList and offers the only two operations needed, Clear and Add.

Returning a fresh list from that helper would be shorter still, but it would change more than it looks. Today an existing AffectedCells list is refilled in place, so anything holding a reference to it sees the new contents. Replacing the object on every call would quietly break that, and this work has no business altering it. Reading message.affectedCells through the message also means the helper makes no extra demand on that member beyond the Count and indexer already used.

In direct mode I join the two passes. The loop that clones an action and stores it then hands the same clone to a private AddKilledUnit, which decides whether its UNCellsKilled belongs in RelatedUnits. The second null test and second loop disappear. The else branch that sets RelatedActionsList to null stays, since a message without related actions must still leave null there and not an empty list.

AddKilledUnit keeps the existing conditions, turned into early exits. The present code proceeds when the unit is not None and CompareTo against UNPair is nonzero, so the helper leaves when the unit is None, and leaves when the comparison is zero. The order of the checks is kept, so CompareTo is still not reached for None. RelatedUnits is still created only when a unit actually qualifies, which matters because a reader could tell a null list from an empty one.

As an example, let UNPair be row 3 and let four related actions kill in row 3, box 5, box 5 and None. The present second loop rejects the first as equal to UNPair, creates the list if needed and adds box 5, finds box 5 already there for the third, and rejects the last. The joined loop makes the same decisions one clone at a time, so RelatedUnits again holds only box 5 and RelatedActionsList holds all four clones in order. If only the row 3 action were present, neither version would create RelatedUnits.

The joined pass depends on UNPair being set first. It already is, since the assignment comes before additionalInfo is read, but the comment there talks about a comparison below that will now live in a helper. I reword it to say why the order matters, and I assign the result of GetUnitNumberPair straight to UNPair, because the local in between serves no other purpose. The only difference in timing is that a Clone failing partway would now leave RelatedUnits partly filled alongside the already partly filled RelatedActionsList, and the exception still goes to the caller either way.

The tests worth having pin down results, not structure. In candidates mode they should check the order and uniqueness of RelatedUnits for unit All and for each single unit. In direct mode they should cover a null additionalInfo, a killed unit equal to UNPair, a None unit and a duplicate. In both modes, two successive messages with different affected cells should leave only the second message's cells. Because the action objects are static, such tests have to set the solving mode themselves and should not run in parallel.

@@ -67,34 +67,15 @@
                         // Runs once for each kept position, so it is never called when every entry
                         // is skipped.
                         MessageHelper.GetAffectedUnitNumberPairs (message, state, _clogicAction.AffectedUnits);
-                        UnitNumberPair unp = new UnitNumberPair ();
                         // The message's unit decides which pairs are recorded. Example: two cells
                         // of one row with unit Row give one row pair, while unit All also adds a
                         // pair for each distinct column and box.
                         if (message.puzzleUnit == PuzzleUnit.Row || message.puzzleUnit == PuzzleUnit.All)
-                        {
-                            unp.puzzleUnit = PuzzleUnit.Row;
-                            unp.unitNumber = (int) state.GetRow (message.positions [i]);
-                            // IndexOf finds an existing pair wherever it sits in RelatedUnits,
-                            // so new pairs can be appended at the end and each pair is still
-                            // added only once.
-                            if (_clogicAction.RelatedUnits.IndexOf (unp) < 0)
-                                _clogicAction.RelatedUnits.Add (unp);
-                        }
+                            AddRelatedUnit (PuzzleUnit.Row, (int) state.GetRow (message.positions [i]));
                         if (message.puzzleUnit == PuzzleUnit.Column || message.puzzleUnit == PuzzleUnit.All)
-                        {
-                            unp.puzzleUnit = PuzzleUnit.Column;
-                            unp.unitNumber = (int)state.GetColumn (message.positions [i]);
-                            if (_clogicAction.RelatedUnits.IndexOf (unp) < 0)
-                                _clogicAction.RelatedUnits.Add (unp);
-                        }
+                            AddRelatedUnit (PuzzleUnit.Column, (int) state.GetColumn (message.positions [i]));
                         if (message.puzzleUnit == PuzzleUnit.Box || message.puzzleUnit == PuzzleUnit.All)
-                        {
-                            unp.puzzleUnit = PuzzleUnit.Box;
-                            unp.unitNumber = state.GetBoxNumber (message.positions [i]);
-                            if (_clogicAction.RelatedUnits.IndexOf (unp) < 0)
-                                _clogicAction.RelatedUnits.Add (unp);
-                        }
+                            AddRelatedUnit (PuzzleUnit.Box, state.GetBoxNumber (message.positions [i]));
                     }
                 }
 
@@ -103,11 +84,7 @@
                     // Indicates the affected cell positions
                     if (_clogicAction.AffectedCells == null) 
                         _clogicAction.AffectedCells = new ArrayList ();
-                    // Cleared before copying, so only this message's affected cells remain even
-                    // when the list survives from an earlier call.
-                    _clogicAction.AffectedCells.Clear ();
-                    for (int i = 0; i < message.affectedCells.Count; i++)
-                        _clogicAction.AffectedCells.Add (message.affectedCells[i]);
+                    CopyAffectedCells (message, _clogicAction.AffectedCells);
                 }
             }
             else if (Preferences.Mode == SolvingMode.DirectMode)
@@ -122,9 +99,8 @@
                     // uint.MaxValue is not skipped here.
                     _dlogicAction.Position = message.positions[0];
                     _dlogicAction.Value = message.value;
-                    // UNPair is the reference that related units are compared against below.
-                    UnitNumberPair unp = Techniques.TechniqueBase.GetUnitNumberPair (state, message.puzzleUnit, _dlogicAction.Position);
-                    _dlogicAction.UNPair = unp;
+                    // Set before the related actions are read, because AddKilledUnit compares with it.
+                    _dlogicAction.UNPair = Techniques.TechniqueBase.GetUnitNumberPair (state, message.puzzleUnit, _dlogicAction.Position);
                     // additionalInfo must be null or a List<RelatedActions>, because any other
                     // type makes the cast throw.
                     List<RelatedActions> relatedActionsList = (List <RelatedActions>)message.additionalInfo;
@@ -135,31 +111,12 @@
                         {
                             RelatedActions ra = relatedActionsList[i].Clone ();
                             _dlogicAction.RelatedActionsList.Add (ra);
+                            AddKilledUnit (ra);
                         }
                     }
                     else
                     {
                         _dlogicAction.RelatedActionsList = null;
-                    }
-
-                    if (_dlogicAction.RelatedActionsList != null)
-                    {
-                        for (int i = 0; i < _dlogicAction.RelatedActionsList.Count; i ++)
-                        {
-                            RelatedActions ra = _dlogicAction.RelatedActionsList[i];
-                            // A unit is added only if it names a real unit and differs from
-                            // UNPair. Example: with UNPair row 3, actions killing in row 3 and box
-                            // 5 add only box 5.
-                            if (ra.UNCellsKilled.puzzleUnit != PuzzleUnit.None && ra.UNCellsKilled.CompareTo (_dlogicAction.UNPair) != 0)
-                            {
-                                if (_dlogicAction.RelatedUnits == null) 
-                                    _dlogicAction.RelatedUnits = new List<UnitNumberPair>();
-
-                                // Two related actions killing in the same unit add that unit once.
-                                if (_dlogicAction.RelatedUnits.IndexOf (ra.UNCellsKilled) == -1)
-                                    _dlogicAction.RelatedUnits.Add (ra.UNCellsKilled);
-                            }
-                        }
                     }
                 }
 
@@ -168,14 +125,55 @@
                     // Indicates the affected cell positions
                     if (_dlogicAction.AffectedCells == null) 
                         _dlogicAction.AffectedCells = new ArrayList ();
-                    _dlogicAction.AffectedCells.Clear ();
-                    for (int i = 0; i < message.affectedCells.Count; i++)
-                        _dlogicAction.AffectedCells.Add (message.affectedCells[i]);
+                    CopyAffectedCells (message, _dlogicAction.AffectedCells);
                 }
             }
 
             // Every path returns InProgress, whatever the message held.
             return PuzzleStatus.InProgress;
         }
+
+        /// <summary>
+        /// Records one unit in the candidates action. IndexOf finds an existing pair wherever it
+        /// sits in RelatedUnits, so new pairs can be appended at the end and each pair is still
+        /// added only once.
+        /// </summary>
+        private static void AddRelatedUnit (PuzzleUnit puzzleUnit, int unitNumber)
+        {
+            UnitNumberPair unp = new UnitNumberPair ();
+            unp.puzzleUnit = puzzleUnit;
+            unp.unitNumber = unitNumber;
+            if (_clogicAction.RelatedUnits.IndexOf (unp) < 0)
+                _clogicAction.RelatedUnits.Add (unp);
+        }
+
+        /// <summary>
+        /// Records in the direct action the unit in which a related action kills cells. A unit is
+        /// added only if it names a real unit and differs from UNPair. Example: with UNPair row 3,
+        /// actions killing in row 3 and box 5 add only box 5.
+        /// </summary>
+        private static void AddKilledUnit (RelatedActions ra)
+        {
+            if (ra.UNCellsKilled.puzzleUnit == PuzzleUnit.None) return;
+            if (ra.UNCellsKilled.CompareTo (_dlogicAction.UNPair) == 0) return;
+
+            if (_dlogicAction.RelatedUnits == null)
+                _dlogicAction.RelatedUnits = new List<UnitNumberPair>();
+
+            // Two related actions killing in the same unit add that unit once.
+            if (_dlogicAction.RelatedUnits.IndexOf (ra.UNCellsKilled) == -1)
+                _dlogicAction.RelatedUnits.Add (ra.UNCellsKilled);
+        }
+
+        /// <summary>
+        /// Refills target in place. It is cleared before copying, so only this message's affected
+        /// cells remain even when the list survives from an earlier call.
+        /// </summary>
+        private static void CopyAffectedCells (SuDoKuMessage message, IList target)
+        {
+            target.Clear ();
+            for (int i = 0; i < message.affectedCells.Count; i++)
+                target.Add (message.affectedCells[i]);
+        }
     }
 }
